Several tests send a request that must be refused and then check only the status code. A 409 or 400 does not show that nothing was written before the refusal. A provision call could still leave a gym named "Refused" behind. A lead conversion could still store a second gym under another name. A refused self-registration could still leave a gym, and a duplicate plan code could still add a plan. The tests should also confirm that each refused request left no gym, user or plan in the shared database.

Today the refused requests in these tests are checked by status code only. The provision test sends three calls that must fail: one reuses the owner email, one has an end date in the past, and one asks for the Reception role. All three carry the gym name "Refused" and are asserted only as 409 or 400. The lead test sends a version-2 call and a call with a different gym name, and both are expected to conflict. The self-registration test sends an enterprise request without phone or city and expects 400. The plans test reuses a code and expects 409, and it tries to delete a plan that is in use and also expects 409. None of these checks looks at the database afterwards. If a handler stored a gym or user and only then decided to refuse, every one of these tests would still pass.

I want a short way to read the ids of a list answer, because several of the new checks compare ids. The self-registration test builds a Pending local function for this in place, and the gyms test uses Assert.Single on the search result. I will add one static helper beside Body. It takes a response, goes through ReadData (so the status check ReadData does still applies) and returns the "id" of every row as a List<Guid>. It takes the response rather than the client, so it does not depend on the type of the admin client that SuperAdmin returns.

In the provision test the two 400 cases currently build their emails inline with Unique("r"). I will generate both up front as late and reception so they can be used again after the refusals. After the three calls, the test makes three checks. A gym search for "Refused" must come back empty. The owner-users list of the provisioned gym must still hold exactly one row, with the original email. Neither fresh email may sign in; the login must answer Unauthorized, which is what the owner-users test shows for a deleted user. The search relies on "Refused" not occurring in any gym name the other tests create. Those names are prefixes such as "Alpha " plus hex digits, and the "R" and "u" in "Refused" are not hex digits. The search should therefore match only a stored "Refused" gym. A gym stored in an earlier run would show up as well, but that could only happen if a refusal had failed, so it is exactly the case the check is meant to catch.

The lead test currently uses the fixed names "Lead Gym" and "Other Gym". The database is shared and may outlive a run, so searching for "Lead Gym" could return one gym per earlier run. I will make both names unique per run and pass the same variables to every call. The replay must stay byte-for-byte identical to the first accepted call, so it uses the same name variable. I deliberately avoid naming the local `name`, because the local function Provision already has a parameter with that name, and I do not want to depend on shadowing rules. With unique names the search for the lead gym name must return exactly [gymId]. That single result shows that the version-2 refusal and the replay created no gym of their own. The search for the other name must return nothing.

For example, take gym name "Lead Gym 3f9a0c1b". Today the test only asserts Conflict, Created, OK with the same id, and Conflict. After the change the search for that name must also return a list holding only the created gym's id. A search for "Other Gym 7d21e0aa" must return an empty list.

In self-registration the refused enterprise request uses the fixed name "Big". I will use Unique("Big ") for it and then assert that a gym search for that name is empty. I do not use a sign-in check there. Whether a pending self-registered owner can sign in is not something this file establishes, so a 401 from that login would prove little.

For plans, after the duplicate-code 409, the plan list must contain exactly one plan with that code, and its id must be the first plan's id. I use Assert.Single with a predicate, which returns the matching element, so one line checks both the count and which plan it is. After the refused delete, the plan id must still be in the list. That turns "deleting it is refused" into "and it is still there".

I leave some cases alone because they are already covered. In the owner-users test, the refused SuperAdmin create is followed by a count of two, and the refused update is followed by a read of the role. In the subscriptions test, the orphan count of two covers the refused subscription. The stale reply in the support test is covered by the message order [true, false]. Extending the pattern to those tests would add nothing.

The helper depends on two things I still have to confirm: that the gym search, the plan list and the owner-users list return rows with an "id" property, and that the owner-users rows also carry "email". Both are probably true, because the gyms test reads "id" from search rows, the plans tests read "id" and "code" from plan rows, and the self-registration test reads "email" from owner-users rows. The search probably matches stored names by substring or exactly. Either way an unwanted stored gym would be found, because each search term is the exact stored name.

No existing assertion becomes weaker. Every status check stays where it is, and the new checks only add conditions that a correct server already meets.

@@ -36,6 +36,13 @@
     private static async Task<JsonElement> Body(HttpResponseMessage response) =>
         JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
 
+    /// <summary>
+    /// Reads a list answer through ReadData and returns the "id" of each row, in the order given.
+    /// The checks that a refused request stored nothing compare these ids.
+    /// </summary>
+    private static async Task<List<Guid>> Ids(HttpResponseMessage response) =>
+        (await response.ReadData()).EnumerateArray().Select(row => row.GetProperty("id").GetGuid()).ToList();
+
     [Fact]
     public async Task DashboardAndOperationsAnswerTheSuperAdminOnly()
     {
@@ -107,12 +114,19 @@
             gym = new { name = "Refused" }, owner = new { email = mail, password = "Owner!2026pass", fullName = "R", role },
             planId, endsAt,
         };
+        var (late, reception) = (Unique("r") + "@gym.test", Unique("r") + "@gym.test");
         // The owner email is already taken by the gym provisioned above, so the answer is 409.
         Assert.Equal(HttpStatusCode.Conflict, (await admin.PostAsJsonAsync(Root + "/gyms/provision", Request(email, "GymOwner", DateTime.UtcNow.AddYears(1)))).StatusCode);
         // An end date already in the past is refused with 400.
-        Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsJsonAsync(Root + "/gyms/provision", Request(Unique("r") + "@gym.test", "GymOwner", DateTime.UtcNow.AddDays(-1)))).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsJsonAsync(Root + "/gyms/provision", Request(late, "GymOwner", DateTime.UtcNow.AddDays(-1)))).StatusCode);
         // Provisioning accepts only GymOwner as the owner's role.
-        Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsJsonAsync(Root + "/gyms/provision", Request(Unique("r") + "@gym.test", "Reception", DateTime.UtcNow.AddYears(1)))).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsJsonAsync(Root + "/gyms/provision", Request(reception, "Reception", DateTime.UtcNow.AddYears(1)))).StatusCode);
+        // The refused calls leave nothing behind: no gym named "Refused" exists, the provisioned
+        // gym keeps its single owner, and neither fresh email can sign in.
+        Assert.Empty(await Ids(await admin.GetAsync($"{Root}/gyms?q=Refused")));
+        Assert.Equal(email, Assert.Single((await (await admin.GetAsync($"{Root}/owner-users?gymId={gymId}")).ReadData()).EnumerateArray()).GetProperty("email").GetString());
+        foreach (var mail in new[] { late, reception })
+            Assert.Equal(HttpStatusCode.Unauthorized, (await _program.Client.PostAsJsonAsync("/cloud-api/auth/login", new { email = mail, password = "Owner!2026pass" })).StatusCode);
     }
 
     [Fact]
@@ -138,17 +152,23 @@
             planId, endsAt, sourceRequestId = lead, sourceRequestVersion = version,
         });
 
+        // Both gym names are fresh, so the name searches below see only this test's gyms.
+        var (gymName, otherName) = (Unique("Lead Gym "), Unique("Other Gym "));
         // The lead is at version 1, so expecting version 2 is refused, and nothing is converted.
-        Assert.Equal(HttpStatusCode.Conflict, (await Provision("Lead Gym", 2)).StatusCode);
-        var created = await Provision("Lead Gym", 1);
+        Assert.Equal(HttpStatusCode.Conflict, (await Provision(gymName, 2)).StatusCode);
+        var created = await Provision(gymName, 1);
         Assert.Equal(HttpStatusCode.Created, created.StatusCode);
         var gymId = (await created.ReadData()).GetProperty("gym").GetProperty("id").GetGuid();
         // Repeating the identical request returns 200 with the gym already created. It does not
         // make a second gym.
-        var again = await Provision("Lead Gym", 1);
+        var again = await Provision(gymName, 1);
         Assert.Equal((HttpStatusCode.OK, gymId), (again.StatusCode, (await again.ReadData()).GetProperty("gym").GetProperty("id").GetGuid()));
         // The same lead and version with a different gym name conflict: a lead converts once.
-        Assert.Equal(HttpStatusCode.Conflict, (await Provision("Other Gym", 1)).StatusCode);
+        Assert.Equal(HttpStatusCode.Conflict, (await Provision(otherName, 1)).StatusCode);
+        // Neither the refused calls nor the replay store a gym of their own: exactly one gym
+        // carries the lead's gym name, and none carries the other name.
+        Assert.Equal([gymId], await Ids(await admin.GetAsync($"{Root}/gyms?q={Uri.EscapeDataString(gymName)}")));
+        Assert.Empty(await Ids(await admin.GetAsync($"{Root}/gyms?q={Uri.EscapeDataString(otherName)}")));
         // SqlQuery<string> reads a scalar from a column named "Value", hence the alias. The four
         // facts are joined into one string so that one assertion checks them all.
         var converted = await db.Database.SqlQuery<string>($@"SELECT status || ' ' || version || ' ' || converted_gym_id || ' ' ||
@@ -175,12 +195,15 @@
         var second = await Register("basic");
         // A self-registered gym starts with its subscription awaiting payment.
         Assert.Equal("PendingPayment", first.GetProperty("subscriptionStatus").GetString());
-        // A request for the enterprise plan, with no phone or city, is refused.
+        // A request for the enterprise plan, with no phone or city, is refused, and no gym is
+        // stored under its name.
+        var bigName = Unique("Big ");
         var refused = await _program.Client.PostAsJsonAsync("/cloud-api/public/register-gym", new
         {
-            gymName = "Big", ownerName = "O", email = Unique("big") + "@gym.test", password = "Big!2026pass", planCode = "enterprise",
+            gymName = bigName, ownerName = "O", email = Unique("big") + "@gym.test", password = "Big!2026pass", planCode = "enterprise",
         });
         Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+        Assert.Empty(await Ids(await admin.GetAsync($"{Root}/gyms?q={Uri.EscapeDataString(bigName)}")));
 
         // The gym code is sent in lower case and still finds the gym.
         var byCode = await (await _program.Client.GetAsync("/cloud-api/public/gym-by-code/" + first.GetProperty("gymCode").GetString()!.ToLower())).ReadData();
@@ -291,6 +314,9 @@
         var id = plan.GetProperty("id").GetGuid();
         // Plan codes are unique, so reusing one answers 409.
         Assert.Equal(HttpStatusCode.Conflict, (await admin.PostAsJsonAsync(Root + "/plans", new { code, name = "Again" })).StatusCode);
+        // The refused plan is not stored: the code still names exactly one plan, the first one.
+        Assert.Equal(id, Assert.Single((await (await admin.GetAsync(Root + "/plans")).ReadData()).EnumerateArray(),
+            p => p.GetProperty("code").GetString() == code).GetProperty("id").GetGuid());
         var updated = await (await admin.PutAsJsonAsync($"{Root}/plans/{id}", new { name = "Gold+", maxBranches = 4, features = new[] { "members", "reports" }, annualPrice = 600, currency = "IQD", isActive = true })).ReadData();
         // The update replaces the feature list as a whole; it now holds two entries.
         Assert.Equal(2, updated.GetProperty("features").GetArrayLength());
@@ -299,6 +325,8 @@
         // A gym provisioned on this plan puts the plan in use, so deleting it is refused.
         await admin.ProvisionGym(Unique("Gold "), Unique("gold") + "@gym.test", "Owner!2026pass", code);
         Assert.Equal(HttpStatusCode.Conflict, (await admin.DeleteAsync($"{Root}/plans/{id}")).StatusCode);
+        // The refused delete leaves the plan listed.
+        Assert.Contains(id, await Ids(await admin.GetAsync(Root + "/plans")));
         // A plan that no gym uses can be deleted; a second delete answers 404.
         var spare = (await (await admin.PostAsJsonAsync(Root + "/plans", new { code = Unique("tmp"), name = "Temp" })).ReadData()).GetProperty("id").GetGuid();
         await (await admin.DeleteAsync($"{Root}/plans/{spare}")).ReadData();
